The style sheet declarations let a caller fetch any existing sheet of a page and write its CSS text, but nothing about whether that text can take effect. A sheet may be switched off, limited to a medium such as print, or closed to changes, and the caller cannot tell, so styles can vanish silently or the write can fail. Callers should be able to find this out from the sheet before writing. Existing calls must keep working exactly as they do now.

IHTMLStyleSheet declares a single member, cssText, with a getter and a setter. That is enough to read or replace the text of a sheet, but it says nothing about the state of the sheet. The collection returned by styleSheets hands out whatever the page has, in whatever state the page left it. The browser control takes item(0) whenever the collection's length is not 0 and creates a new sheet only when it is 0, so the sheet it ends up with is often one that the page author set up for another purpose.

Take a page whose only sheet is disabled. With the present declarations the caller gets that sheet and can set cssText on it, but the text styles nothing as long as the sheet stays off, and no declared member explains why. Once the state is declared, disabled gives true for that sheet and the caller can move on to another one or create its own. Take a second page whose first sheet has the media value print. Today it looks like any other sheet; afterwards media gives "print", and the caller knows the text would not reach the screen.

The cause is a gap in the declarations, so the declarations are where I fix it. I add three getters to IHTMLStyleSheet: disabled, readOnly and media. Having callers always create a fresh sheet would avoid some of the trouble, but it would change what they do today and would still leave the existing sheets opaque to anyone walking them. Late binding through dynamic or reflection would reach the same properties, but it gives up the typed access that these interfaces exist to provide. I leave disabled and media without setters, because the need is to choose a suitable sheet, not to override what the page author decided.

The dispatch ids matter most here, since a wrong one compiles cleanly and fails only at the call. readOnly is 0x3ec and media is 0x3f5, in the same range as cssText at 0x3f6. disabled uses a standard property id with the high bit set, 0x8001004c, which does not fit a positive int, so it needs an unchecked cast to be a valid attribute argument. The two flags can be plain bool, because the value comes back in a VARIANT and is converted from there. media is marshalled as a BSTR, as the cssText getter already is, and a caller should treat null and an empty string alike, as no restriction.

Nothing that compiles now stops compiling. cssText keeps its id, its type and both accessors, and because the interface is IDispatch-only, placing the new members ahead of it moves no call. The comments need to follow: the header describes the purpose as reading and writing CSS text, which becomes too narrow, and styleSheets deserves a warning that its sheets are not all fit for writing.

A test needs a live document, since only the real object can confirm the ids. It should load one page with an ordinary inline sheet, one with a disabled sheet and one with a print sheet, then check disabled and media on each. It should also read readOnly without an exception on the inline sheet, and confirm that cssText still round-trips there.

@@ -1,8 +1,8 @@
 /*
  * Declares the minimal MSHTML COM interfaces needed to create a document style sheet, walk the
- * existing ones and read or write their CSS text, as type-equivalent embedded interop types. All
- * four are IDispatch-only, so each call is dispatched by its DispId rather than by member
- * position.
+ * existing ones, tell whether a sheet is in effect and open to changes, and read or write its CSS
+ * text, as type-equivalent embedded interop types. All four are IDispatch-only, so each call is
+ * dispatched by its DispId rather than by member position.
  */
 #pragma warning disable 1591
 
@@ -22,6 +22,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x42f)]
         IHTMLStyleSheet createStyleSheet([In, MarshalAs(UnmanagedType.BStr)] string bstrHref="", [In] int lIndex=-1);
+        /// <summary>
+        /// Holds the sheets of the page in whatever state the page left them. Check disabled,
+        /// readOnly and media on a sheet before writing CSS text to it.
+        /// </summary>
         [DispId(0x42d)]
         HTMLStyleSheetsCollection styleSheets { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x42d)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
@@ -29,6 +33,27 @@
     [ComImport, InterfaceType((short) 2), Guid("3050F2E3-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, TypeLibType((short) 0x1010)]
     public interface IHTMLStyleSheet
     {
+        /// <summary>
+        /// True while the sheet is switched off and styles nothing. The DispId is a standard
+        /// property id with the high bit set, hence the unchecked cast.
+        /// </summary>
+        [DispId(unchecked((int) 0x8001004c))]
+        bool disabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(unchecked((int) 0x8001004c))] get; }
+        /// <summary>
+        /// True when the sheet is not open to changes, so a write to cssText may fail.
+        /// </summary>
+        [DispId(0x3ec)]
+        bool readOnly { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3ec)] get; }
+        /// <summary>
+        /// The media the sheet is limited to, such as "print". Null or empty means no
+        /// restriction.
+        /// </summary>
+        [DispId(0x3f5)]
+        string media { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3f5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// Text written here styles the page on screen only while disabled is false and media
+        /// does not exclude the screen.
+        /// </summary>
         [DispId(0x3f6)]
         string cssText { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3f6)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x3f6)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
